When a vehicle or licence plate search finds a match at a time for which the track has no recorded archive, the match is silently left off the timeline. The operator sees fewer flags than the search found and cannot tell that the vehicle was recognised at all. Let whoever sets up the vehicle search ask for such matches to be shown too, placed at the moment of recognition and lasting the usual alert length. This must be opt-in: without it, the timeline shows what it shows today, and matches with archive look the same either way.

The last step in the conversion of a vehicle result into a track event hinges on one condition. The code takes the local event time, builds a window from that moment to the moment plus `Constants.ALERT_ARCHIVE_DELAY`, and asks `Track.ArchiveFragments.HasRecordForRange` about it. The flag and the alert are created only inside that `if`, and there is no other branch. So a recognition that falls where nothing is recorded disappears without a trace, although the search did return it. The header comment confirms that this is intended: only results with recorded archive are kept.

As a default that is reasonable, because an alert on the timeline is mostly useful for jumping to footage. For a vehicle search it is also a loss, since the fact that a vehicle passed at a certain time is an answer in itself. I therefore want a choice, not a new rule. A settable boolean property, `ShowWithoutArchive`, false unless somebody sets it, fits this best. The builder creates this class with a track and a processor, and that call keeps compiling and behaving as it does. The vehicle collect strategy receives the updater in its `SetQuery`, so it has a natural place to turn the option on. A third constructor argument would force the decision at creation time, probably before the search options are known. Reading the choice from `request` would be tidy, but `IVehicleRequest` belongs to another part of the program and would have to grow a member.

The range logic moves into a small private method, `TryGetAlertRange`, which answers whether the result belongs on the track and, if so, which range it takes. It asks the archive first, always. If a record is found, the range that comes back is used just as now, whatever the option says. If not, the method returns false with the option off, and with it on it substitutes the expected window. I replace the out value explicitly on that path, because nothing promises that `HasRecordForRange` leaves anything meaningful there after returning false. The body that builds the flag and the alert can then stay as it is, still working from `fragmentTimeRange`.

Take a recognition at 14:05:10 local time on a track whose recording ended at 14:00:00. Today `HasRecordForRange` finds nothing, the `if` is not entered and the result yields no event. With the option off, the new method returns false and the outcome is identical. With it on, the range runs from 14:05:10 to 14:05:10 plus the alert delay, and one event is added. Now take a recognition at 13:30:00, inside the recording: the archive check succeeds, and both settings give the range that the check hands back, as today.

The earlier filter is not affected. An LPR request still drops a recognition with no hypotheses, because that `continue` comes before any range is worked out. The option is about missing footage only, not about poor recognitions, and I want the two kept apart.

Two limits are worth knowing. The property is read each time a result is converted, so it should be set before the query starts; events already produced are not revisited when it changes. Also, an event without footage carries nothing that marks it as such, so whether the player copes well with a jump to an empty stretch still has to be checked before any screen turns this on.

A test should pin down three cases with a track whose archive lookup can be controlled. Without archive and with the default, the result is empty. Without archive and with the option on, there is one event whose range begins at the local event time and ends one alert delay later. With archive, the event takes the range returned by the lookup under both settings. A fourth check, an LPR request without hypotheses and with the option on, should still give nothing. The header comment also needs rewording, since its claim about recorded archive no longer holds in every case.

@@ -1,6 +1,7 @@
 /*
  * Converts vehicle search results into closed alert events on the track, flagged LPR or Vehicle
- * according to the request, and keeps only results with recognition details and recorded archive.
+ * according to the request. Only results with recognition details are kept, and those without
+ * recorded archive are left out unless the updater is told to show them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
 	public class TrackDataUpdaterVehiclePart : TrackDataPagingSupportPartBase<VehicleQueryParams, IVehicleRequest, IDetectorSystemEvent>
 	{
+		// When set, a result with no recorded archive is still put on the track, at the time of
+		// the recognition. Off by default, so that such results are left out. Set it before the
+		// query starts: events that are already converted are not revisited.
+		public bool ShowWithoutArchive { get; set; }
+
 		public TrackDataUpdaterVehiclePart(ITrack track, IVehicleAsyncProcessor processor)
 			: base(track, processor)
 		{ }
@@ -42,11 +48,10 @@
                     if (request.IsLPR && !eAutoRecognition.Hypotheses.Any()) continue;
 
 					DateTime eventTime = systemEvent.Details.Timestamp.ToLocalTime();
-					var timeRange = new TimeRange(eventTime, eventTime + Constants.ALERT_ARCHIVE_DELAY);
 					TimeRange fragmentTimeRange;
-					// When archive covers the window, the range found positions the flag and the
-					// alert.
-					if (Track.ArchiveFragments.HasRecordForRange(timeRange, out fragmentTimeRange))
+					// The range positions the flag and the alert. Without one the result is left
+					// off the track.
+					if (TryGetAlertRange(eventTime, out fragmentTimeRange))
 					{
 						var id = Guid.NewGuid();
 						// The flag type is LPR when request.IsLPR is set and Vehicle otherwise.
@@ -60,5 +65,21 @@
 			}
 			return transformed;
 		}
+
+		// Gives the range that the alert takes on the track, or returns false when the result
+		// must not be shown.
+		private bool TryGetAlertRange(DateTime eventTime, out TimeRange alertRange)
+		{
+			var expectedRange = new TimeRange(eventTime, eventTime + Constants.ALERT_ARCHIVE_DELAY);
+
+			// Recorded archive always wins, whatever the option says.
+			if (Track.ArchiveFragments.HasRecordForRange(expectedRange, out alertRange)) return true;
+
+			if (!ShowWithoutArchive) return false;
+
+			// No fragment was found, so the alert takes the whole expected window.
+			alertRange = expectedRange;
+			return true;
+		}
 	}
 }
